After a Wcf failure, a machine should return to Wcf once the configured retry wait has passed. Today that wait is judged from the system's date and time, so a clock correction breaks it. If the clock is set back, the machine stays on NetBios, or on no connection at all, until the clock catches up, possibly hours later. If it is set forward, Wcf is retried too early. The wait should reflect the time that has really passed, whatever happens to the clock. The reported failure times and all other state changes should stay as they are.

CheckConnectionState decides whether a machine that is not on Wcf may go back to it. It subtracts _lastConnectionFailureWcfUtc from DateTime.UtcNow and compares the total seconds with WcfFileSystemService.MinWaitForWcfRetrySec. Both operands are wall-clock readings, so the difference equals the elapsed time only if nobody adjusts the clock between them. A time service correction, a manual change or a restored virtual machine snapshot is enough to make that assumption false.

The backward case is the worse one. Take a wait of 60 seconds and a Wcf failure stamped 12:00:00. Ten seconds later the clock is corrected by an hour, to 11:00:10. Ninety real seconds after the failure the clock reads 11:01:30, so the difference is minus 3510 seconds and the state stays where it is. Wcf is allowed again only when the clock reads 12:01:00, which is 3660 seconds after the failure. If failover is off, UpdateConnectionFailureWcf has put the state at None, so the machine counts as unreachable for that whole hour although Wcf may have recovered long before.

The forward case is milder but still wrong. With the same wait, if the clock jumps ahead five minutes ten seconds after the failure, the difference is 310 seconds and the machine goes straight back to Wcf. The wait exists to avoid hammering a service that has just failed, and here it is skipped.

The cause is that one value serves two purposes. A UTC timestamp is right for telling someone when a failure happened, and wrong for measuring how long ago it was. I could clamp a negative difference to zero or treat it as expired, but neither holds up. Clamping changes nothing, because zero is still below the wait. Treating it as expired retries too soon after a correction, and neither notices a small backward shift or a forward jump. Measuring with a clock that is not affected by date changes removes the problem in both directions.

Stopwatch from System.Diagnostics does that, so I keep one running since the last Wcf failure next to the timestamp. UpdateConnectionFailureWcf still stamps DateTime.UtcNow, which keeps LastConnectionFailureWcfUtc giving the same kind of value as now. It also starts a new timer, before the state is assigned, in the same order the timestamp already follows. The check then compares Elapsed.TotalSeconds with the same setting using the same greater-or-equal comparison, so a wait that is exactly met still counts as met. In the backward example the timer reads 90 seconds and the state returns to Wcf; in the forward example it reads 10 seconds and the state stays put.

A machine whose Wcf path has never failed needs care. Today its timestamp is the default DateTime, the difference spans some two thousand years, and any sensible wait is met at once. That case is real: NetBiosFileSystem sets ConnectionState to NetBios directly, so an instance can be off Wcf without a recorded Wcf failure. With a timer the equivalent is a null reference, and I treat it as due immediately. Forgetting this would either throw or leave such a machine on NetBios forever.

The copy constructor has to carry the timer as well. BaseFileSystem builds its machine from another one this way, and a copy without the timer would look as though Wcf had never failed and would skip the wait. Copying the reference is safe because I never restart or stop an existing Stopwatch: a new failure replaces the field with a fresh one. Source and copy therefore share only the past failure, and a later failure on one leaves the other's wait alone. The constructor's comment speaks of four fields, so it has to be corrected too.

Replacing rather than restarting also helps if an instance is used from several threads, which is probably the case for cached machines. The field is a single reference, and the check reads it once into a local, so the null test and the elapsed reading always concern the same timer. I am not trying to make the class thread-safe beyond that.

There is one limit to accept. On some platforms the clock behind Stopwatch does not advance while the system is suspended, so a machine that sleeps during the wait may sit out the remainder after waking. That delay is at most the configured wait, whereas today's error is as large as the clock change. The NetBios failure time plays no part in this decision now, and I leave it that way.

A test should pin down that a remote machine stays off Wcf right after a Wcf failure when the wait is long, that it returns once the wait is over, and that one put on NetBios without any Wcf failure returns at the first check. A clone taken after a failure should still observe the wait, and a failure recorded on the clone should not touch the source. Moving the system clock in a unit test is impractical, so the clock change itself is probably best checked by hand.

@@ -3,9 +3,12 @@
  * last failed. Failure methods move the state down: a Wcf failure falls to NetBios when the
  * service allows failover and otherwise to None, while a NetBios failure goes to None.
  * CheckConnectionState moves it back up: the local machine always uses NetBios, and other machines
- * return to Wcf once the wait after the last Wcf failure has passed.
+ * return to Wcf once the wait after the last Wcf failure has passed. That wait is measured with a
+ * running timer and not with the system date and time, so setting the clock neither stretches nor
+ * shortens it.
  */
 using System;
+using System.Diagnostics;
 
 namespace MivoRia.Common.FileSystem {
     public class MachineInfo : ICloneable {
@@ -17,6 +20,13 @@
         private DateTime _lastConnectionFailureNetBiosUtc;
 
         private DateTime _lastConnectionFailureWcfUtc;
+
+        /// <summary>
+        /// Runs since the last Wcf failure; null while no Wcf failure has been recorded.
+        /// Each failure puts a new timer here. An existing timer is never restarted or stopped,
+        /// because clones may share it.
+        /// </summary>
+        private Stopwatch _sinceConnectionFailureWcf;
 
         private string _name;
 
@@ -57,6 +67,10 @@
             get { return (_lastConnectionFailureNetBiosUtc); }
         }
 
+        /// <summary>
+        /// System time at which Wcf last failed. It tells when the failure happened; the wait
+        /// before Wcf is tried again is not worked out from it.
+        /// </summary>
         public DateTime LastConnectionFailureWcfUtc {
             get { return (_lastConnectionFailureWcfUtc); }
         }
@@ -68,8 +82,10 @@
         }
 
         public MachineInfo(MachineInfo copyFrom) {
-            // Copies all four fields, so a clone keeps its own state and failure times apart from
-            // the source.
+            // Copies every field, so a clone keeps its own state and failure times apart from
+            // the source. The timer object is shared, which is safe: a later failure on either
+            // side replaces that side's timer and leaves the other one running.
+            _sinceConnectionFailureWcf = copyFrom._sinceConnectionFailureWcf;
             _name = copyFrom._name;
             _lastConnectionFailureNetBiosUtc = copyFrom._lastConnectionFailureNetBiosUtc;
             _lastConnectionFailureWcfUtc = copyFrom._lastConnectionFailureWcfUtc;
@@ -91,6 +107,8 @@
 
         public void UpdateConnectionFailureWcf() {
             _lastConnectionFailureWcfUtc = DateTime.UtcNow;
+            // A new timer and not a restart, see the field.
+            _sinceConnectionFailureWcf = Stopwatch.StartNew();
             _connectionState = WcfFileSystemService.UseNetBiosFailover ? FileSystemConnectionState.NetBios : FileSystemConnectionState.None;
         }
 
@@ -105,14 +123,27 @@
                 return;
             }
             
-            if (_connectionState != FileSystemConnectionState.Wcf) {
-                var diff = DateTime.UtcNow - _lastConnectionFailureWcfUtc;
-                // For example, with a 60-second wait, a Wcf failure 90 seconds ago returns the
-                // state to Wcf; the NetBios failure time is not consulted.
-                if (diff.TotalSeconds >= WcfFileSystemService.MinWaitForWcfRetrySec) {
-                    _connectionState = FileSystemConnectionState.Wcf;
-                }
+            if (_connectionState != FileSystemConnectionState.Wcf && IsWcfRetryDue()) {
+                _connectionState = FileSystemConnectionState.Wcf;
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the wait after the last Wcf failure has passed.
+        /// </summary>
+        private bool IsWcfRetryDue() {
+            // Read once, so that both uses below concern the same failure.
+            Stopwatch sinceFailure = _sinceConnectionFailureWcf;
+            if (sinceFailure == null) {
+                // Wcf has not failed on this machine, so there is nothing to wait for.
+                return (true);
+            }
+
+            // For example, with a 60-second wait, a Wcf failure 90 seconds ago returns the
+            // state to Wcf; the NetBios failure time is not consulted.
+            return (sinceFailure.Elapsed.TotalSeconds >= WcfFileSystemService.MinWaitForWcfRetrySec);
         }
         #endregion
     }
